Splitting stacks with the pickup cursor is slow. Right-clicking an inventory slot only ever lifts one item into the hand, so taking half of a 40-stack means 20 clicks. Left-clicking with a full hand always drops everything that fits, so there is no way to hand out items one at a time, in inventory slots or chest slots.

Holding Shift should make this precise. Shift + right-click on an inventory slot takes half of that slot, rounding up. Shift + left-click places exactly one item from the hand. Clicks without Shift should behave exactly as they do today.

The pickup cursor is the click-based alternative to dragging. Today a right click on a stackable inventory slot takes exactly one item: it subtracts 1 from `itemSlot.amount`, nulls the slot when it reaches zero and fires `OnInventoryChanged`. It then either starts the hand with `_pickupAmount = 1` or adds 1 to an active hand of the same type. A left click with an active hand passes the whole `_pickupAmount` to `InventorySystem.Instance.DepositToSlot` and keeps whatever comes back as leftover. `DepositPickupToChestSlot` does the same for chest slots: it offers the whole hand, bounded only by maxStack and the free room in the slot.

So the only unit for taking is one item, and the only unit for placing is everything. The drag path already has a modifier: Ctrl-drag moves half a stack. The click path has no equivalent, so the pickup cursor cannot split quickly or distribute carefully.

I want Shift to be the modifier for both directions. Shift + right-click takes half of the slot. Shift + left-click places one item. Ctrl is already used for half-stack drags, and I do not want a right click that starts a tiny drag to be read two different ways under the same key. Shift is free in this code, and it reads naturally as a "fine control" key.

To read the key I add a small private static `IsShiftHeld` helper next to `UpdatePickupText`. It uses the same Input System call style as the Ctrl check in `OnBeginDrag`: `Keyboard.current?.shiftKey.isPressed == true`. If there is no keyboard, the result is false and everything falls back to today's behaviour.

In the right-click branch, the only new thing is the amount. Every guard stays as it is: empty or legacy slot, maxStack of 1 or less, a different type already in hand, a null or zero slot. After those guards I compute `take`. It is `(itemSlot.amount + 1) / 2` with Shift and 1 without. I then use `take` wherever the constant 1 appears today: in the subtraction from the slot, in the initial `_pickupAmount`, and in the increment of an active hand.

I round up on purpose, even though Ctrl-drag rounds down. Ctrl-drag guards against a stack of 1 with its own `slot.amount > 1` check. Here, rounding down would make Shift + right-click on a single item take zero, which does nothing. Rounding up means every Shift + right-click takes at least one item, and repeated Shift-clicks always empty the slot.

Because `take` can equal the whole slot, the existing "null the slot when amount drops to zero" line covers that case unchanged. `_pickupAmount` is assigned before `CreatePickupFloatingIcon`, so the counter shows the right number straight away.

Two examples. A slot holds 7 and the hand is empty. A plain right click today leaves 6 in the slot and 1 in the hand, and that stays the same. Shift + right-click gives a `take` of 4, leaves 3 in the slot and puts 4 in the hand, so the counter reads "4". For a slot holding 1, Shift gives `take` = (1 + 1) / 2 = 1, so the slot empties and the hand gets 1. If the hand already holds 2 of the same type and the slot holds 5, Shift + right-click adds 3, leaving 5 in the hand and 2 in the slot.

The left-click branch offers `_pickupAmount` normally and offers 1 with Shift. Since `DepositToSlot` returns what did not fit, the amount left in the hand becomes `_pickupAmount - offered + leftover`. Without Shift, offered equals `_pickupAmount`, so this reduces to `leftover`, exactly what the current `_pickupAmount = leftover` does. The `<= 0` check still ends pickup mode, and otherwise the counter is refreshed.

With 5 in hand, Shift + left-click on an empty slot offers 1, and if `DepositToSlot` returns 0 the hand keeps 4. Today the same click would put all 5 down, assuming maxStack allows it. If the target slot is full, `DepositToSlot` returns the 1 back, so the hand is unchanged, which is the right outcome. A slot of a different type probably also returns everything offered as leftover, so the hand again stays as it is.

For chests, `UIChestSlot` calls `DepositPickupToChestSlot(_chest, _slotIndex)` on its own click. I do not want to change that signature or that caller, so the Shift check goes inside `DepositPickupToChestSlot`. I introduce `offered`, which is 1 with Shift and `_pickupAmount` otherwise, and clamp both branches against it instead of against `_pickupAmount`. For an empty chest slot, `put = Mathf.Min(offered, max)`. For a same-type slot, `put = Mathf.Max(0, Mathf.Min(offered, free))`. The subtraction from `_pickupAmount` and the return value stay the same, so callers still get "what remains in the hand". The old example comment still holds: 5 in hand with max 3 puts 3 without Shift. With Shift it puts 1 and 4 stay. I extend that comment and the summary to mention Shift. A different-type chest slot still falls through both branches and changes nothing.

Shift + right-click on a chest slot belongs to `UIChestSlot`, which removes the item and then calls `StartOrAddToPickup`. That method receives no amount and the chest has already lost exactly one item, so halving there would need changes in the other file. I leave `StartOrAddToPickup` alone. The new half-take applies to inventory slots only, and the task says so.

Some things do not interact with Shift. The double-click, equip, eat and place paths run only when no pickup is active, so they are unaffected. A left click with Shift and no pickup active still goes through the double-click logic as before. The drag path never reads Shift. The guard `_dragSource != null` at the top of `OnPointerClick` still runs first, so Shift-clicks cannot interfere with an active drag either.

I also update the block comment above the pickup statics to describe both Shift gestures, so the documented controls match the code. The existing line about the slot limit stays true, because every deposit still goes through maxStack.

A test should pin down the amounts. Shift + right-click on slots of 7, 2 and 1 should take 4, 1 and 1. Shift + left-click from a hand of 5 into an empty slot should leave 4, and into a full same-type slot should leave 5. The chest deposit with Shift should put exactly 1. Tests without Shift should confirm that the old amounts are unchanged. Simulating the keyboard probably needs the Input System test fixture. The existing rule test that `PickupActive` is false after the flow should keep passing, because the end-of-pickup logic is unchanged.

@@ -35,6 +35,8 @@
         // ===============================
         // PICKUP CURSOR (click-mode)
         // ПКМ берёт 1 итем → предмет в "руке" → ЛКМ кладёт в слот.
+        // Shift+ПКМ по слоту инвентаря берёт половину стека (с округлением вверх),
+        // Shift+ЛКМ кладёт из руки ровно 1 итем (и в инвентарь, и в сундук).
         // Размер стека ограничен maxStack.
         // ===============================
 
@@ -69,7 +71,7 @@
             }
         }
 
-        /// <summary>Положить pickup-amount в слот сундука (ChestStorage). Возвращает сколько осталось в руке.</summary>
+        /// <summary>Положить pickup-amount в слот сундука (ChestStorage). С зажатым Shift кладётся 1 итем. Возвращает сколько осталось в руке.</summary>
         public static int DepositPickupToChestSlot(ChestStorage chest, int slotIndex)
         {
             // Returns 0 both when nothing was in hand and when the arguments are invalid, so 0
@@ -77,11 +79,14 @@
             if (!_pickupActive || chest == null || slotIndex < 0) return 0;
             InventorySlot dst = chest.slots[slotIndex];
             int max = InventorySystem.GetMaxStack(_pickupType);
+            // Shift offers a single item instead of the whole hand.
+            int offered = IsShiftHeld() ? 1 : _pickupAmount;
             // An empty chest slot takes at most maxStack; the remainder stays in the hand.
             if (dst == null)
             {
-                // With 5 in hand and max 3, put is 3 and 2 stay in the hand.
-                int put = Mathf.Min(_pickupAmount, max);
+                // With 5 in hand and max 3, put is 3 and 2 stay in the hand; with Shift put is 1
+                // and 4 stay.
+                int put = Mathf.Min(offered, max);
                 chest.slots[slotIndex] = new InventorySlot(_pickupType, put);
                 _pickupAmount -= put;
             }
@@ -89,7 +94,7 @@
             {
                 // If the slot is already at or above max, free is 0 or less and nothing is put.
                 int free = max - dst.amount;
-                int put  = Mathf.Max(0, Mathf.Min(_pickupAmount, free));
+                int put  = Mathf.Max(0, Mathf.Min(offered, free));
                 dst.amount += put;
                 _pickupAmount -= put;
             }
@@ -219,7 +224,7 @@
             // Drag уже обработал этот жест — не стакаем pickup-apply
             if (_dragSource != null) return;
 
-            // ── Правый клик: берём 1 предмет в курсор ─────────────
+            // ── Правый клик: берём 1 предмет в курсор (Shift — половину стека) ─────────────
             if (eventData.button == PointerEventData.InputButton.Right)
             {
                 if (_isEmpty || _slotIndex < 0) return;
@@ -230,7 +235,10 @@
                 if (_pickupActive && _pickupType != _itemType) return;   // другой тип уже в "руке"
                 InventorySlot itemSlot = InventorySystem.Instance?.slots[_slotIndex];
                 if (itemSlot == null || itemSlot.amount <= 0) return;
-                itemSlot.amount -= 1;
+                // Shift takes half the slot rounded up, so a stack of 1 still gives 1 and 7 gives
+                // 4 leaving 3; a plain right click takes a single item.
+                int take = IsShiftHeld() ? (itemSlot.amount + 1) / 2 : 1;
+                itemSlot.amount -= take;
                 // An emptied slot is set to null rather than left at amount 0, since the rest of
                 // the code treats null as an empty slot.
                 if (itemSlot.amount <= 0) InventorySystem.Instance.slots[_slotIndex] = null;
@@ -241,12 +249,12 @@
                 {
                     _pickupActive = true;
                     _pickupType = _itemType;
-                    _pickupAmount = 1;
+                    _pickupAmount = take;
                     CreatePickupFloatingIcon(IconImage?.sprite, eventData.position);
                 }
                 else
                 {
-                    _pickupAmount += 1;
+                    _pickupAmount += take;
                     UpdatePickupText();
                 }
                 return;
@@ -254,16 +262,19 @@
 
             if (eventData.button != PointerEventData.InputButton.Left) return;
 
-            // ── Левый клик: дроп в слот с ограничением по maxStack ──────────
+            // ── Левый клик: дроп в слот с ограничением по maxStack (Shift — ровно 1 итем) ──────────
             if (_pickupActive)
             {
                 if (_slotIndex < 0) return;
-                // DepositToSlot returns what did not fit; the rest stays in the hand and the
-                // counter is refreshed.
-                int leftover = InventorySystem.Instance.DepositToSlot(_slotIndex, _pickupType, _pickupAmount);
+                // Shift offers a single item; otherwise the whole hand is offered.
+                int offered = IsShiftHeld() ? 1 : _pickupAmount;
+                // DepositToSlot returns what did not fit; that plus what was not offered stays in
+                // the hand and the counter is refreshed.
+                int leftover = InventorySystem.Instance.DepositToSlot(_slotIndex, _pickupType, offered);
                 AudioManager.Instance?.PlayUIClick();
-                if (leftover <= 0) EndPickupMode(false);
-                else { _pickupAmount = leftover; UpdatePickupText(); }
+                int remaining = _pickupAmount - offered + leftover;
+                if (remaining <= 0) EndPickupMode(false);
+                else { _pickupAmount = remaining; UpdatePickupText(); }
                 return;
             }
 
@@ -553,6 +564,10 @@
             // Иконка следует за курсором мыши.
             _pickupFloatingGO.AddComponent<CursorFollower>();
         }
+
+        /// <summary>Зажат ли Shift — режим точного деления стека для pickup-cursor'а.</summary>
+        private static bool IsShiftHeld() =>
+            UnityEngine.InputSystem.Keyboard.current?.shiftKey.isPressed == true;
 
         private static void UpdatePickupText()
         {
